When the bag is full, taking an item silently does nothing: the item stays unstored and the caller cannot tell. Callers such as the loot rewards need to know whether an item was actually taken, and how many free slots remain, before handing items over.

Today TakeItem is void. It walks invetorySlots, stores the item in the first slot whose hasItem is false, plays the sound if asked, and returns. If every slot is full, the loop simply ends. The item is not stored, no sound plays, and nothing tells the caller. With the ten slots the scene builds, an eleventh non-lockpick item falls through like this. A reward screen then has no way to keep the item offered or warn the player. There is also no way to ask ahead of time whether there is room.

I want TakeItem to return a bool. It returns true when the item went into a slot, and false when the bag is full. A lockpick never occupies a slot: its count goes into the static counter and the object is destroyed. So the lockpick path counts as taken and returns true. I prefer returning the result over throwing or destroying the leftover item. Throwing would break today's callers, which never expect an exception. Destroying the item would change what happens to it. Callers invoke TakeItem as a plain statement, including SetInEquipSlot and the tests, so a bool return still compiles and behaves the same for them.

Alongside this I want a small public method that counts the empty slots. A caller can then check for room before offering several items. It only reads hasItem, so it changes nothing. Lockpicks need no slot, so a count of 0 does not stop a lockpick from being taken. The comment in TakeItem that describes the full-bag case has to say that false is returned.

For example, with ten slots of which slot 3 is empty, TakeItem on a potion stores it there and now returns true. The free count goes from 1 to 0. A second potion leaves every slot untouched, exactly as today, but the call now returns false. A lockpick in the same full bag still adds its count and returns true. A test should pin all three cases: a normal store returns true, a full bag returns false with the item left unstored, and a lockpick returns true. It should also check the free count before and after.

@@ -34,19 +34,19 @@
         instance = this;
     }
 
-    public void TakeItem(BaseItem item, bool playSound)
+    public bool TakeItem(BaseItem item, bool playSound)
     {
         // A lockpick never takes a slot: its count is added to the panel's static counter and the
-        // object is destroyed.
+        // object is destroyed. It always counts as taken.
         if (item is Lockpick)
         {
             InventoyPanelController.lockpicks += (item as Lockpick).numLockpikcs;
             Destroy(item.gameObject);
-            return;
+            return true;
         }
 
         // The item goes into the first empty slot; when every slot is full the loop ends with the
-        // item unstored and no sound played.
+        // item unstored, no sound played and false returned.
         for (int i = 0; i < invetorySlots.Length; i++)
         {
             if (!invetorySlots[i].hasItem)
@@ -57,9 +57,10 @@
                 {
                     SFXController.instance.TakeItemSound();
                 }
-                return;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     public void InventorySlotClicked(InventorySlot slot)
@@ -85,6 +86,20 @@
         currentlySelectedInventorySlot = null;
         ItemDescriptionController.instance.UpdateDescription(null);
         InventoyPanelController.instance.UpdateStatisticsForCurrentUnit();
+    }
+
+    public int FreeSlotCount()
+    {
+        // Lockpicks need no slot, so a count of 0 only means other items would be left unstored.
+        int free = 0;
+        for (int i = 0; i < invetorySlots.Length; i++)
+        {
+            if (!invetorySlots[i].hasItem)
+            {
+                free++;
+            }
+        }
+        return free;
     }
 
     public void SetInEquipSlot(InventoryEquipmentSlot slot)
